The row commands in the PLSR dialog treat a row's ID as its place in the list. If a model arrives whose IDs do not run 1, 2, 3 in list order, insert, up and down can act on the wrong row or fail with an index error, and remove can leave the wrong row selected. Insert, remove, up and down should always act on the row the user selected, whatever its ID says. After any command that changes the list, adding included, all rows should be numbered from 1 in order. Models already numbered that way must behave as they do today.

The insert, remove, up and down handlers all read Select.ID and subtract from it to get an index into Core.Items. That only works while every ID equals the 1-based position of its item. The header comment says so openly: each handler relies on the IDs staying contiguous. The handlers do keep that property once it holds, but none of them establishes it before using it.

The dialog is opened on a clone of an existing PLSRModel, and the dialog's Core is kept as the object being edited. So the IDs in play at the first click are whatever the model brought along. They are probably in order most of the time, but that is a promise made elsewhere, and the row commands have no need to depend on it. The user selects an object, and the object's place in the list can be found directly.

The worst outcome is a silent one. Take three rows A, B and C with IDs 0, 1 and 2, and select B. OnDown reads id as 1, passes the check against the count of 3, and swaps index 1 with index 0. B moves up instead of down, A ends at index 1 and becomes the selected row, and the IDs are now 1, 2 and 2. Nothing tells the user that the wrong thing happened.

The same three rows mislead the other commands too. With B selected, OnInsert puts the new item at index 0, above A rather than above B. OnRemove does take B out, because it passes the object itself, but then it selects index 0, which is A, when the row that moved into the gap is C. OnUp with C selected swaps A and B, and leaves C where it was.

Gaps fail more loudly. With IDs 10, 20 and 30 and the middle row selected, OnInsert asks for index 19 in a list of three, and OnUp reads index 18, so both should end in an index error. OnDown compares 20 with 3, decides the row is already last, and does nothing. One numbering flaw therefore shows itself in three different ways.

The root cause is that a display number serves as a locator. I want one place that answers where the selected row is, and it should answer by walking Core.Items until it meets the very object held in Select. I compare by reference, since two rows with the same settings are still two rows, and the user picked one of them. The array behind Items is built from the same objects, so a row picked from it is found again in Core.Items.

An obvious alternative is to renumber the rows when Core is assigned and leave the handlers as they are. I decide against it for two reasons. It would write to the model merely because a dialog was opened on it, even if the user then presses nothing. It would also leave the handlers as fragile as before against any ID that changes while the dialog is open. Looking up the object removes the assumption instead of propping it up.

The second half is the numbering after a change. OnInsert and OnRemove already renumber every row, while OnUp and OnDown set only the two IDs they swap, and OnAdd sets only the new one. With correct IDs on entry that is enough. With 10, 20 and 30, adding a row gives 10, 20, 30 and 4, which is no sensible order. So all five commands should finish in the same way: number everything from 1, assign a fresh array to Items, then set Select.

That order at the end matters, and I keep it. Items has to receive a new array reference for the bound list to refresh, and a list that refreshes may drop its selection, so Select comes last. The IDs are set before the array is handed over, as OnInsert and OnRemove do now. Putting the sequence in one helper means the five handlers cannot drift apart, and the explanation of the new array needs to stand only there.

Now the first example again under the new logic. B is found at index 1, which is below the last index of 2, so OnDown swaps it with C. The list becomes A, C, B with IDs 1, 2 and 3, and B stays selected. With 10, 20 and 30, inserting at the middle row places the new item at index 1, and the four rows are numbered 1 to 4. Removing the middle row instead leaves the third row selected with ID 2.

The bounds need care because they shift from 1-based IDs to 0-based indexes. Up must stop at index 0, which matches the old stop at ID 1, and a single check for zero or less also covers the case where no row is found. Down must stop at count minus one, which matches the old stop when the ID equals the count, and it needs its own check for a negative index. Removing the last row still leaves the selection null, as now, because the old index then equals the new count.

There is one more case to settle: Select is a public property, so it can hold an item that is not in Core.Items. The lookup gives -1 for that, the same as for no selection. Insert then falls back to appending, and the other three do nothing, which seems the only honest answer when there is no such row. The lookup must test Select for null before it touches Core, because today remove, up and down return quietly with nothing selected, even if Core itself is null.

For models that are numbered properly the outcome should be identical. Index and ID minus one are then the same number, the swaps land in the same places, and the numbering pass writes back values that mostly stand already. Up and down now assign an ID to every row rather than two, which costs little on a list edited by hand. If the ID setter has side effects beyond notification, that would still have to be checked, though insert and remove already assign all IDs in the same way. A move that is refused at either end changes nothing, and so it leaves odd IDs as they are.

Tests should pin down two groups. With IDs 1, 2 and 3, each command should give the same order, IDs and selection as today, including removal of the last row and moves at both ends. With IDs 0, 1, 2 and with 10, 20, 30, each command should act on the selected object, finish with IDs running from 1, and select the right row. A further case with repeated IDs is worth having, since it shows that the lookup goes by object. The header comment also has to change, because its statement about relying on contiguous IDs stops being true.

@@ -1,9 +1,10 @@
 /*
  * Edits a PLSRModel. Core holds the model, Items holds an array snapshot of Core.Items that the
  * view binds to, and Select holds the current row. The add, insert, remove, up and down handlers
- * change Core.Items in place, keep each item's ID equal to its 1-based position, then assign a new
- * array to Items and set Select. Every handler uses ID - 1 as the list index, so it relies on the
- * IDs staying contiguous. Yes calls Core.ParseBack before raising its event, and shows the
+ * change Core.Items in place. They find the current row by looking up the item itself, never by its
+ * ID, so a model may arrive with IDs that do not match the list order. After each change every ID is
+ * set to its item's 1-based position, a new array is assigned to Items and Select is set.
+ * Yes calls Core.ParseBack before raising its event, and shows the
  * exception message through Core.IFParent if that call throws.
  */
 using System;
@@ -102,6 +103,40 @@
 
         #region Binding Cmd
 
+        /// <summary>
+        /// Returns the index of the selected item in Core.Items, or -1 if nothing is selected or
+        /// the selected item is not in the list.
+        /// </summary>
+        private int GetSelectIndex()
+        {
+            var row = Select;
+            if (row == null)
+                return -1;
+            for (int i = 0; i < Core.Items.Count(); i++)
+            {
+                // Compares references, so the ID plays no part and equal rows stay distinct.
+                if (object.ReferenceEquals(Core.Items[i], row))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finishes a change to Core.Items: renumbers the items, refreshes the bound list and
+        /// selects the given item, which may be null.
+        /// </summary>
+        private void RenumberItems(PLSRItem row)
+        {
+            // Every ID equals its index plus one afterwards, whatever it was before.
+            for (int i = 0; i < Core.Items.Count(); i++)
+            {
+                Core.Items[i].ID = i + 1;
+            }
+            // A new array is a different reference from the old value, so the Items change is
+            // raised and the bound list refreshes. Select is set last for the refreshed list.
+            Items = Core.Items.ToArray();
+            Select = row;
+        }
+
         private void OnTACSwitch(object sender, MouseButtonEventArgs e)
         {
             if (Core == null)
@@ -117,84 +152,60 @@
             {
                 ID = Core.Items.Count() + 1,
             });
-            // A new array is a different reference from the old value, so the Items change is
-            // raised and the bound list refreshes. The other handlers do the same.
-            Items = Core.Items.ToArray();
-            Select = Core.Items.LastOrDefault();
+            RenumberItems(Core.Items.LastOrDefault());
         }
         private void OnInsert(object sender, MouseButtonEventArgs e)
         {
+            int index = GetSelectIndex();
             // With nothing selected, inserting falls back to appending at the end.
-            if (Select == null)
+            if (index < 0)
             {
                 OnAdd(sender, e);
                 return;
             }
             var item = new PLSRItem(Core);
             // The new item takes the selected item's position, so it lands just above the selected
-            // item. For example, with ID 2 selected it is inserted at index 1, and the old item 2
-            // becomes 3 after renumbering.
-            item.ID = Select.ID;
-            Core.Items.Insert(item.ID - 1, item);
-            // Renumbers every item so that each ID equals its index plus one again.
-            for (int i = 0; i < Core.Items.Count(); i++)
-            {
-                Core.Items[i].ID = i + 1;
-            }
-            Items = Core.Items.ToArray();
-            Select = item;
+            // item. For example, with the second row selected it is inserted at index 1, and the
+            // old second row gets ID 3 after renumbering.
+            item.ID = index + 1;
+            Core.Items.Insert(index, item);
+            RenumberItems(item);
         }
         private void OnRemove(object sender, MouseButtonEventArgs e)
         {
-            if (Select == null)
-                return;
             // Keeps the removed position so the item that moves into it can be selected next.
-            int id = Select.ID;
+            int index = GetSelectIndex();
+            if (index < 0)
+                return;
             Core.Items.Remove(Select);
-            for (int i = 0; i < Core.Items.Count(); i++)
-            {
-                Core.Items[i].ID = i + 1;
-            }
-            Items = Core.Items.ToArray();
-            // Selects the item now at the removed index. For example, removing ID 3 of 3 leaves 2
-            // items, index 2 is out of range, and the selection becomes null.
-            Select = id - 1 >= 0 && id - 1 < Core.Items.Count() ? Core.Items[id - 1] : null;
+            // Selects the item now at the removed index. For example, removing the last of 3 rows
+            // leaves 2 items, index 2 is out of range, and the selection becomes null.
+            RenumberItems(index < Core.Items.Count() ? Core.Items[index] : null);
         }
         private void OnUp(object sender, MouseButtonEventArgs e)
         {
-            if (Select == null)
-                return;
-            int id = Select.ID;
-            // ID 1 is the top row and cannot move up.
-            if (id - 2 < 0)
-                return;
-            // Swaps the item at index id-1 with the one above it at id-2 and swaps their IDs to
-            // match. For example, ID 3 moves to index 1, becomes ID 2 and stays selected.
-            var item = Core.Items[id - 2];
-            Core.Items[id - 2] = Core.Items[id - 1];
-            Core.Items[id - 1] = item;
-            Core.Items[id - 2].ID = id - 1;
-            Core.Items[id - 1].ID = id;
-            Items = Core.Items.ToArray();
-            Select = Core.Items[id - 2];
+            int index = GetSelectIndex();
+            // Index 0 is the top row and cannot move up. Below 0 there is no row to move.
+            if (index <= 0)
+                return;
+            // Swaps the selected item with the one above it. For example, the third row moves to
+            // index 1, gets ID 2 and stays selected.
+            var item = Core.Items[index];
+            Core.Items[index] = Core.Items[index - 1];
+            Core.Items[index - 1] = item;
+            RenumberItems(item);
         }
         private void OnDown(object sender, MouseButtonEventArgs e)
         {
-            if (Select == null)
-                return;
-            int id = Select.ID;
-            // The last item, whose ID equals the count, cannot move down.
-            if (id >= Core.Items.Count())
-                return;
-            // Swaps index id-1 with index id below it. The moved item ends with ID id+1 and stays
-            // selected.
-            var item = Core.Items[id];
-            Core.Items[id] = Core.Items[id - 1];
-            Core.Items[id - 1] = item;
-            Core.Items[id].ID = id + 1;
-            Core.Items[id - 1].ID = id;
-            Items = Core.Items.ToArray();
-            Select = Core.Items[id];
+            int index = GetSelectIndex();
+            // The last item, at index count minus one, cannot move down.
+            if (index < 0 || index >= Core.Items.Count() - 1)
+                return;
+            // Swaps the selected item with the one below it. The moved item stays selected.
+            var item = Core.Items[index];
+            Core.Items[index] = Core.Items[index + 1];
+            Core.Items[index + 1] = item;
+            RenumberItems(item);
         }
 
         #endregion
